The tests for the registration request page run against databases that hold a single request. A delete that emptied whole tables, an update that wrote every street, or a display that picked up somebody else's owner, colony or boundary would pass them all. We want a second seeded request with its own owner, colony, boundary, service and building. The display test should show that the two requests do not mix, and the insert, update, delete, cancel and refusal tests should show that the second request is left exactly as seeded. No existing check may become weaker.

The constructor seeds exactly one request, number 7, with one boundary, one service and one building. Every test that follows reads or changes that request, tries to add a new one beside it, or asks for a key that is not seeded. That makes the tests easy to read, but nothing in the databases can be hit by mistake. A statement that forgets the request id in its condition behaves just like a correct one when there is only one request to find.

The delete test shows this most clearly. It joins four table counts into one string and expects "0|0|0|0". If the page removed boundaries without naming the request, the result would still be "0|0|0|0", because the only boundary belongs to request 7. In fact the present expectation describes an emptied set of tables, which is also what the worst possible delete leaves behind.

The update test has the same hole from another side. It reads the street back with a condition on id 7 and expects "calle 3 sur|101-002-0007". If the update wrote the new street to every request, that read would be satisfied, and nothing else in the test looks further. The cancel test reads only the street of request 7, and the refusal test only counts rows in the main table, so neither would notice a stray write to child rows.

The cause is the seed rather than the assertions, so I start there. I add request 3 as a neighbour of request 7, with its own owner, colony, boundary, service and building. Only the building type, the structure and their unit value are shared, since those are catalogue entries and one unit value is enough to give the two buildings different amounts.

The id of the neighbour matters. The insert test reads the new request under id 8, so whatever picks the number probably takes the highest id plus one. A neighbour numbered 8 would collide with that check, and 9 would move the expected id. With 3 the highest seeded id is still 7 and the existing assertion keeps its meaning.

The colony deserves care as well. The neighbour's colony shares the first six subtype keys with the other one and differs only in the last, C8 against C7. A lookup that stops one key short then has two candidates instead of one, and the display tests have a chance to catch it. A colony that differed in every key would be a weaker probe.

To check the neighbour I want one comparison that covers all four tables. StoredNeighbour joins the request with its boundary, service and building and returns their columns as one string, which each form test compares with the constant NeighbourAsSeeded. The joins are inner joins on purpose. If any child row is gone, the query yields no row, Scalar gives an empty string, and the comparison fails.

I considered reading the neighbour before the submit and again after it, and comparing the two. That avoids the constant, but it has a trap: if the query returned nothing both times, for example because of a mistake in the seed, the two empty strings would be equal and the check would say nothing. A written expectation cannot pass that way. The price is that the constant and the seed have to be kept in step, and the comment above the constant says what order it follows.

The measures in the new seed are fractions: 200.75 for the area, 8.5 for the boundary and 100.5 for the building. The insert test already notes that a posted 12 comes back as 12.0, so whole numbers turn into text in a way that depends on how the column stores them. Fractions that are exact in binary read back as they are written, and the constant does not have to guess at a trailing zero.

The joined string alone does not reveal extra rows, because Scalar presumably looks at the first row only. That is why RowCounts sits beside it. It is the four-count query the delete test holds today, moved into a helper so that five tests can use it. With two seeded requests an update, a cancel or a refusal must leave "2|2|2|2", an insert with one row in each grid must give "3|3|3|3", and a delete must give "1|1|1|1".

Taking the delete test through both versions: with a correct page, today's result is "0|0|0|0" and the new one is "1|1|1|1", followed by a match on the neighbour's string. With a page that deletes all boundaries, today's result is again "0|0|0|0" and the test passes, while the new one is "1|0|1|1" and fails. The new pair of checks is at least as strict as the old one, since a total of one row per table, all belonging to request 3, leaves no room for anything of request 7.

For the update, suppose the street is written without the request id. The present read for id 7 still gives the expected text. The new read begins "101-002-0003|calle 3 sur|41" where the constant has "101-002-0003|calle 20|41", so the test fails and the message shows which column was touched. The refusal test gains too: its count goes from one table to four, so a boundary or service filed for a refused request would also be caught.

On the display side, the existing test gets negative checks for the neighbour's key, street, owner, colony, boundary, service and amount. I also add the mirror case that opens request 3. One direction is not enough, because a page that always fetched the highest id, or the last row of a child table, could look right for one request and wrong for the other. The amount follows from the shared unit value: 100.5 × 3500 is 351750, expected as "351750.00" just as 60 × 3500 is expected as "210000.00".

Several comments describe a seed with one request, and they have to follow. The file header lists what is seeded, the note on the unit value speaks of one seeded building, the display test does the same, and the refusal test says that only the seeded request remains. I leave out a request with the same id under another CveFteMT. It would be a fair further case, but several reads filter on the id alone and would become ambiguous, so it belongs in a step of its own.

@@ -2,8 +2,9 @@
  * Drives the Cozumel registration-request page through TestRoot in each mode (display, insert,
  * update, delete and cancel) and checks both the returned HTML and the rows left in the databases.
  * xUnit builds a new instance for every test, so the constructor resets the databases each time
- * and then seeds them. The seed holds one owner, one service, one building type and structure with
- * their unit value, and request 7 with one boundary, one service and one building. Form tests
+ * and then seeds them. The seed holds one building type and structure with their unit value, and two
+ * requests, 7 and its neighbour 3, each with its own owner, colony, boundary, service and building.
+ * The form tests work on request 7 or file a new one, and check that request 3 stays as seeded. They
  * first call Request to fetch the page in a mode and key, then pass that HTML to Submit with an
  * event name and the fields to override, so the two calls must use the same mode and key.
  */
@@ -18,6 +19,10 @@
    {
       const string Page = "solicitudaltaprediointerfazcoz.aspx";
 
+      // Request 3 as the constructor seeds it, in the column order of StoredNeighbour: the request,
+      // then its boundary, its service and its building.
+      const string NeighbourAsSeeded = "101-002-0003|calle 20|41|200.75|N|S|8.5|con lote 4|8|6|B1|100.5";
+
       public Part085Tests()
       {
          TestRoot.ResetDatabases();
@@ -28,7 +33,7 @@
          TestRoot.Execute("DEFAULT", "INSERT INTO AL23TipoInmueble (CveFteMT, TipoInmuebleId, TipoInmuebleDescripcion) VALUES ('MCOZUM', 6, 'Casa habitacion')");
          TestRoot.Execute("DEFAULT", "INSERT INTO AL23EstructuraEdoConservacion (CveFteMT, EstructuraEdoConservacionId, EstructuraEdoConservacionDescripcion) VALUES ('MCOZUM', 'B1', 'Concreto bueno')");
          // The unit value 3500 is keyed by year 2024, type 6 and structure B1, which match both
-         // the seeded building and the one the insert test posts, so the building amounts checked
+         // the seeded buildings and the one the insert test posts, so the building amounts checked
          // later follow from it.
          TestRoot.Execute("DEFAULT", "INSERT INTO AL23ValoresTiposContruccion (CveFteMT, CveEjeMT, TipoInmuebleId, EstructuraEdoConservacionId, TiposContruccionValor) VALUES ('MCOZUM', 2024, 6, 'B1', 3500)");
          TestRoot.Execute("DEFAULT", "INSERT INTO AL23SolAltaPredio (CveFteMT, SolAltaPredioId, SolAltaPredioCveCatastral, SolAltaPredioAltaFecha, SolAltaPredioStatus, SolAltaPredioCalle, SolAltaPredioNumExt, CvePersona, CveEjeMT, SolAltaPredioArea, "
@@ -41,6 +46,20 @@
          TestRoot.Execute("DEFAULT", "INSERT INTO AL23SolAltaPredioColindancias (CveFteMT, SolAltaPredioId, SolAltaPredioColindanciasId, SolAltaPredioColindanciasOrientacionGeografica, SolAltaPredioColindanciasMedidaMts, SolAltaPredioColindanciasDescripcion) VALUES ('MCOZUM', 7, 1, 'N', 15, 'calle 5')");
          TestRoot.Execute("DEFAULT", "INSERT INTO AL23SolAltaPredioServicios (CveFteMT, SolAltaPredioId, ServiciosPrediosId) VALUES ('MCOZUM', 7, 5)");
          TestRoot.Execute("DEFAULT", "INSERT INTO AL23SolAltaPredioConstruccion (CveFteMT, SolAltaPredioId, SolAltaPredioConstruccionId, TipoInmuebleId, EstructuraEdoConservacionId, SolAltaPredioConstruccionArea) VALUES ('MCOZUM', 7, 1, 6, 'B1', 60)");
+
+         // Request 3 is the neighbour that no form test submits, so a row read or written for the
+         // wrong request shows up. Its id is below 7, which leaves 8 as the next id for the insert
+         // test, and its colony differs from the other one only in the last key. The measures are
+         // fractions so that they read back exactly as written here.
+         TestRoot.Execute("DEFAULT", "INSERT INTO XiPersonas (CveFteMT, CvePersona, NombreCompletoPersona, RFCPersona) VALUES ('MCOZUM', 41, 'Propietario vecino', 'XAXX010101000')");
+         TestRoot.Execute("DEFAULT", "INSERT INTO AL23Servicios (CveFteMT, ServiciosPrediosId, ServiciosDescripcion, ServiciosFactorDemerito, ServiciosMpal) VALUES ('MCOZUM', 8, 'Drenaje', 0.95, 'S')");
+         TestRoot.Execute("DEFAULT", "INSERT INTO AL23SolAltaPredio (CveFteMT, SolAltaPredioId, SolAltaPredioCveCatastral, SolAltaPredioAltaFecha, SolAltaPredioStatus, SolAltaPredioCalle, SolAltaPredioNumExt, CvePersona, CveEjeMT, SolAltaPredioArea, "
+            + "SolAltaPredioSubtipoPais, SolAltaPredioSubtipoEntidad, SolAltaPredioSubtipoRegion, SolaltaPredioSubtipoDistrito, SolAltaPredioSubtipoMunicipio, SolAltaPredioSubtipoLocalidad, SolAltaPredioSubtipoColonia) "
+            + "VALUES ('MCOZUM', 3, '101-002-0003', '2024-02-15 00:00:00', 'N', 'calle 20', '34', 41, 2024, 200.75, 'MX', 'QR', 'R1', 'D1', 'COZ', 'L1', 'C8')");
+         TestRoot.Execute("TELSALIA", "INSERT INTO XICOLONIAS (NombreColonia, CodigoPostalColonia, CvePais, CveEntidadFederativa, CveRegion, CveDistrito, CveMunicipio, CveLocalidad, CveColonia) VALUES ('Zona Norte', 77620, 'MX', 'QR', 'R1', 'D1', 'COZ', 'L1', 'C8')");
+         TestRoot.Execute("DEFAULT", "INSERT INTO AL23SolAltaPredioColindancias (CveFteMT, SolAltaPredioId, SolAltaPredioColindanciasId, SolAltaPredioColindanciasOrientacionGeografica, SolAltaPredioColindanciasMedidaMts, SolAltaPredioColindanciasDescripcion) VALUES ('MCOZUM', 3, 1, 'S', 8.5, 'con lote 4')");
+         TestRoot.Execute("DEFAULT", "INSERT INTO AL23SolAltaPredioServicios (CveFteMT, SolAltaPredioId, ServiciosPrediosId) VALUES ('MCOZUM', 3, 8)");
+         TestRoot.Execute("DEFAULT", "INSERT INTO AL23SolAltaPredioConstruccion (CveFteMT, SolAltaPredioId, SolAltaPredioConstruccionId, TipoInmuebleId, EstructuraEdoConservacionId, SolAltaPredioConstruccionArea) VALUES ('MCOZUM', 3, 1, 6, 'B1', 100.5)");
       }
 
       /// <summary>
@@ -50,6 +69,33 @@
       static string Scalar(string sql)
       {
          return System.Convert.ToString(TestRoot.Scalar("DEFAULT", sql));
+      }
+
+      /// <summary>
+      /// The rows in the request, boundary, service and building tables, counted over all requests
+      /// and joined in that order.
+      /// </summary>
+      static string RowCounts()
+      {
+         return Scalar("SELECT (SELECT COUNT(*) FROM AL23SolAltaPredio) || '|' || (SELECT COUNT(*) FROM AL23SolAltaPredioColindancias)"
+            + " || '|' || (SELECT COUNT(*) FROM AL23SolAltaPredioServicios) || '|' || (SELECT COUNT(*) FROM AL23SolAltaPredioConstruccion)");
+      }
+
+      /// <summary>
+      /// Request 3 with its boundary, service and building as they stand now, to be compared with
+      /// NeighbourAsSeeded. The inner joins leave the text empty as soon as one of the rows is gone.
+      /// </summary>
+      static string StoredNeighbour()
+      {
+         return Scalar("SELECT r.SolAltaPredioCveCatastral || '|' || r.SolAltaPredioCalle || '|' || r.CvePersona || '|' || r.SolAltaPredioArea || '|' || r.SolAltaPredioStatus"
+            + " || '|' || c.SolAltaPredioColindanciasOrientacionGeografica || '|' || c.SolAltaPredioColindanciasMedidaMts || '|' || c.SolAltaPredioColindanciasDescripcion"
+            + " || '|' || s.ServiciosPrediosId"
+            + " || '|' || b.TipoInmuebleId || '|' || b.EstructuraEdoConservacionId || '|' || b.SolAltaPredioConstruccionArea"
+            + " FROM AL23SolAltaPredio r"
+            + " JOIN AL23SolAltaPredioColindancias c ON c.CveFteMT = r.CveFteMT AND c.SolAltaPredioId = r.SolAltaPredioId"
+            + " JOIN AL23SolAltaPredioServicios s ON s.CveFteMT = r.CveFteMT AND s.SolAltaPredioId = r.SolAltaPredioId"
+            + " JOIN AL23SolAltaPredioConstruccion b ON b.CveFteMT = r.CveFteMT AND b.SolAltaPredioId = r.SolAltaPredioId"
+            + " WHERE r.CveFteMT = 'MCOZUM' AND r.SolAltaPredioId = 3");
       }
 
       [Fact]
@@ -64,9 +110,38 @@
          Assert.Contains("value=\"calle 5\"", html);
          Assert.Contains("value=\"Agua potable\"", html);
          Assert.Contains("value=\"Casa habitacion\"", html);
-         // The seeded building is 60 m² at 3500, and 60 × 3500 = 210000, shown here with two
+         // The building of request 7 is 60 m² at 3500, and 60 × 3500 = 210000, shown here with two
          // decimals.
          Assert.Contains("value=\"210000.00\"", html);
+         // Nothing that belongs to request 3 alone may show up.
+         Assert.DoesNotContain("value=\"101-002-0003\"", html);
+         Assert.DoesNotContain("value=\"calle 20\"", html);
+         Assert.DoesNotContain("value=\"Propietario vecino\"", html);
+         Assert.DoesNotContain("value=\"Zona Norte\"", html);
+         Assert.DoesNotContain("value=\"con lote 4\"", html);
+         Assert.DoesNotContain("value=\"Drenaje\"", html);
+         Assert.DoesNotContain("value=\"351750.00\"", html);
+      }
+
+      [Fact]
+      public void DisplayOfTheNeighbourShowsItsOwnRowsAndNoneOfRequestSeven()
+      {
+         string html = TestRoot.Request(Page, "DSP,MCOZUM,3");
+
+         Assert.Contains("value=\"101-002-0003\"", html);
+         Assert.Contains("value=\"calle 20\"", html);
+         Assert.Contains("value=\"Propietario vecino\"", html);
+         Assert.Contains("value=\"Zona Norte\"", html);
+         Assert.Contains("value=\"con lote 4\"", html);
+         Assert.Contains("value=\"Drenaje\"", html);
+         // 100.5 m² at the same unit value: 100.5 × 3500 = 351750.
+         Assert.Contains("value=\"351750.00\"", html);
+         Assert.DoesNotContain("value=\"101-002-0007\"", html);
+         Assert.DoesNotContain("value=\"AV. MELGAR\"", html);
+         Assert.DoesNotContain("value=\"Centro\"", html);
+         Assert.DoesNotContain("value=\"calle 5\"", html);
+         Assert.DoesNotContain("value=\"Agua potable\"", html);
+         Assert.DoesNotContain("value=\"210000.00\"", html);
       }
 
       [Fact]
@@ -92,6 +167,9 @@
          // seeded 7. The day-first date on the form is stored as year-month-day, and status comes
          // out N without ever being posted.
          Assert.Equal("101-002-0008|2024-04-02|calle 10|40|300.25|N", Scalar("SELECT SolAltaPredioCveCatastral || '|' || substr(SolAltaPredioAltaFecha, 1, 10) || '|' || SolAltaPredioCalle || '|' || CvePersona || '|' || SolAltaPredioArea || '|' || SolAltaPredioStatus FROM AL23SolAltaPredio WHERE CveFteMT = 'MCOZUM' AND SolAltaPredioId = 8"));
+         // Each table gains exactly one row on top of the two seeded ones.
+         Assert.Equal("3|3|3|3", RowCounts());
+         Assert.Equal(NeighbourAsSeeded, StoredNeighbour());
          // The posted measure 12 is read back from the boundary row as 12.0.
          Assert.Equal("S|12.0|con lote 9", Scalar("SELECT SolAltaPredioColindanciasOrientacionGeografica || '|' || SolAltaPredioColindanciasMedidaMts || '|' || SolAltaPredioColindanciasDescripcion FROM AL23SolAltaPredioColindancias WHERE SolAltaPredioId = 8 AND SolAltaPredioColindanciasId = 1"));
          Assert.Equal("1", Scalar("SELECT COUNT(*) FROM AL23SolAltaPredioServicios WHERE SolAltaPredioId = 8 AND ServiciosPrediosId = 5"));
@@ -112,6 +190,9 @@
 
          Assert.Contains("Datos actualizados.", html);
          Assert.Equal("calle 3 sur|101-002-0007", Scalar("SELECT SolAltaPredioCalle || '|' || SolAltaPredioCveCatastral FROM AL23SolAltaPredio WHERE SolAltaPredioId = 7"));
+         // The new street and measure must not reach request 3, and no row may come or go.
+         Assert.Equal(NeighbourAsSeeded, StoredNeighbour());
+         Assert.Equal("2|2|2|2", RowCounts());
          // The boundary description the form carried through stays "calle 5", so only the changed
          // field differs.
          Assert.Equal("20.5|calle 5", Scalar("SELECT SolAltaPredioColindanciasMedidaMts || '|' || SolAltaPredioColindanciasDescripcion FROM AL23SolAltaPredioColindancias WHERE SolAltaPredioId = 7 AND SolAltaPredioColindanciasId = 1"));
@@ -125,9 +206,10 @@
          string html = TestRoot.Submit(Page, "DLT,MCOZUM,7", form, "W0001EENTER.");
 
          Assert.Contains("Datos eliminados.", html);
-         // Four counts are joined into one string; all zeros shows that the single seeded
-         // boundary, service and building went with the request.
-         Assert.Equal("0|0|0|0", Scalar("SELECT (SELECT COUNT(*) FROM AL23SolAltaPredio) || '|' || (SELECT COUNT(*) FROM AL23SolAltaPredioColindancias) || '|' || (SELECT COUNT(*) FROM AL23SolAltaPredioServicios) || '|' || (SELECT COUNT(*) FROM AL23SolAltaPredioConstruccion)"));
+         // One row is left in each table and those rows are the ones of request 3, so the
+         // boundary, service and building of request 7 went with it and nothing else did.
+         Assert.Equal("1|1|1|1", RowCounts());
+         Assert.Equal(NeighbourAsSeeded, StoredNeighbour());
       }
 
       [Fact]
@@ -143,6 +225,8 @@
          // points to the list page.
          Assert.Contains("Object moved", html);
          Assert.Contains("wwsolicitudaltaprediointerfazcoz.aspx", html);
+         Assert.Equal("2|2|2|2", RowCounts());
+         Assert.Equal(NeighbourAsSeeded, StoredNeighbour());
          Assert.Equal("AV. MELGAR", Scalar("SELECT SolAltaPredioCalle FROM AL23SolAltaPredio WHERE SolAltaPredioId = 7"));
       }
 
@@ -157,8 +241,10 @@
 
          Assert.Contains("Clave catastral es requerido.", html);
          Assert.Contains("No existe &#39;Personas&#39;.", html);
-         // Only the seeded request remains, so nothing was inserted.
-         Assert.Equal("1", Scalar("SELECT COUNT(*) FROM AL23SolAltaPredio"));
+         // Only the rows of the two seeded requests are there, so nothing was inserted in any of
+         // the four tables.
+         Assert.Equal("2|2|2|2", RowCounts());
+         Assert.Equal(NeighbourAsSeeded, StoredNeighbour());
       }
 
       [Fact]
